The scan grade leaves the outermost ring of pixels untouched by the edge effect. Edges are never measured on the first and last rows and columns, and the widening pass never spreads into them. An outline that touches or sits next to the frame border therefore comes out clipped or one-sided: it gets green on the inner side and keeps the plain source colour on the border side. Tiny frames get no edge tint at all. Every pixel, including the border ring, should be graded like the interior, without the frame border itself turning into a green outline.

The edge pipeline has two passes. The first computes a Sobel magnitude from `luma`. The second runs a 3x3 maximum filter over that result to widen outlines. Both loops run y from 1 to `height - 2` and x from 1 to `width - 2`. The comment calls this deliberate: it keeps the outer ring of `edges` at 0 and keeps the 3x3 reads inside the array. The side effect is that `linearEdge` also stays 0 on the outer ring, because the max filter never writes there. In the output pass, `edge` for every border pixel is therefore 0, and the pixel keeps its scanline-dimmed source colour.

That breaks the promise in the max-filter comment that thin outlines come out about three pixels wide. Take an 8x8 frame where column 1 is white, so luma (0.10 + 0.78 + 0.12) = 1.0, and the rest is a dim grey with luma 0.2. On an interior row, the white column's own gradient is zero because its left and right neighbours match. Column 2 sees 1.0 on its left and 0.2 on its right, so gx = -4 + 0.8 = -3.2, and the edge clamps to 1. Column 0 would see the mirror image, but the loop never visits it, so its edge is 0. The max filter gives columns 1, 2 and 3 full tint, and column 0 is not written. The result is a green band on one side only, and the plain grey border column looks like a gap. The same happens along the top and bottom rows and in the corners. A frame with width or height below 3 gets no edge tint anywhere, because both loops have an empty range.

The Sobel pass needs values for the 3x3 neighbourhood even at the border. The key question is what to read outside the image. Zero padding is the easy choice, since black pixels already get luma 0, but it would be wrong here. Every lit border pixel would see a step toward zero, and the whole frame would be drawn with a green rim. The existing comment about black pixels is about real black areas in the picture, not the edge of the sensor. Replicating the nearest border pixel is the right choice: a uniform region stays uniform up to the border, so only real steps in the image produce edges. I will read through a small private helper that clamps x to 0..`width - 1` and y to 0..`height - 1` before indexing `luma`. It uses the integer `Mathf.Clamp` the file already calls in the output pass.

With replication, column 0 in the example reads 0.2 for its left column (its own value) and 1.0 for its right column. That gives gx = 4 - 0.8 = 3.2 and an edge of 1, so the white line gets tinted on both sides. A white pixel on the border next to a black interior area still scores: its clamped left column repeats its own luma while the right column is 0, so gx = -4·L. The early exit for `luma[i] <= 0f` stays, so black pixels still get edge 0 and are forced to opaque black later anyway.

For the max filter, clamping would also work, but skipping out-of-range neighbours states the intent more directly. A border pixel takes the maximum over the neighbours that exist. The filter starts at 0 and edge values are never negative, so skipping is equivalent to padding with 0 there. Both loops then cover the full image, and the ring of `linearEdge` is filled like everything else.

I considered a cheaper variant that keeps the current Sobel range and only extends the max filter. It would let edges from row 1 or column 1 spread onto the border, but an edge lying on the border itself would still be missed. Column 0 in the example would only get tint borrowed from column 1's edge, and column 1's edge is zero. So both passes have to change.

The comments need matching updates. The note above the Sobel loop says the outer ring stays 0. That becomes false and has to describe the replicated reads instead. The max-filter comment gets a sentence saying neighbours outside the image are skipped.

The rest of the behaviour stays as it is. The green fraction is still counted from `source` in the first loop, before any tinting, and divided by `source.Length`, so the returned value does not change. The black test, the scanline rows, the lerp targets and the `image.Apply(false, false)` upload are untouched. The only visible difference is that border pixels near a real edge now get the green tint, and frames narrower or shorter than three pixels get edges where they have none today.

Cost goes up a little, since every Sobel tap now goes through the clamping helper, and the max filter gains two bounds checks. For a single captured frame this is minor. I prefer one uniform loop to a separate interior fast path with its own border special cases.

A test should pin down a few cases. A uniform grey frame must come out with no tinted pixel, border included, which proves replication does not invent a rim. The vertical white line at column 1 must now tint column 0 as well as columns 2 and 3. A line on row 0 must produce edges on that row. A 2x2 frame with one white and three grey pixels must show some tint. The return value for all of these must match what the current code returns.

@@ -46,10 +46,11 @@
             }
 
             float[] edges = new float[source.Length];
-            // Loops start and end one pixel in, so the outer ring of edges stays 0 and the 3x3
-            // reads never leave the array.
-            for (int y = 1; y < height - 1; y++)
-            for (int x = 1; x < width - 1; x++)
+            // Every pixel, border ring included, gets an edge value. Reads outside the image repeat
+            // the nearest border pixel, so the frame border itself is not seen as a step and the
+            // 3x3 reads never leave the array.
+            for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
             {
                 int i = y * width + x;
                 if (luma[i] <= 0f)
@@ -57,9 +58,14 @@
                     edges[i] = 0f;
                     continue;
                 }
-                float tl = luma[(y - 1) * width + x - 1], tc = luma[(y - 1) * width + x], tr = luma[(y - 1) * width + x + 1];
-                float ml = luma[y * width + x - 1], mr = luma[y * width + x + 1];
-                float bl = luma[(y + 1) * width + x - 1], bc = luma[(y + 1) * width + x], br = luma[(y + 1) * width + x + 1];
+                float tl = SampleClamped(luma, width, height, x - 1, y - 1);
+                float tc = SampleClamped(luma, width, height, x, y - 1);
+                float tr = SampleClamped(luma, width, height, x + 1, y - 1);
+                float ml = SampleClamped(luma, width, height, x - 1, y);
+                float mr = SampleClamped(luma, width, height, x + 1, y);
+                float bl = SampleClamped(luma, width, height, x - 1, y + 1);
+                float bc = SampleClamped(luma, width, height, x, y + 1);
+                float br = SampleClamped(luma, width, height, x + 1, y + 1);
                 // Sobel kernels: gx compares the right column with the left one, gy the top row
                 // with the bottom one, with the middle row or column weighted twice.
                 float gx = -tl + tr - 2f * ml + 2f * mr - bl + br;
@@ -69,15 +75,26 @@
             }
 
             float[] linearEdge = new float[edges.Length];
-            for (int y = 1; y < height - 1; y++)
-            for (int x = 1; x < width - 1; x++)
+            for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
             {
                 // A 3x3 maximum filter that widens each edge by one pixel, so thin outlines come
-                // out about three pixels wide.
+                // out about three pixels wide. Neighbours outside the image are skipped, so an
+                // edge next to the border also spreads onto the border pixels.
                 float neighborhood = 0f;
                 for (int dy = -1; dy <= 1; dy++)
-                for (int dx = -1; dx <= 1; dx++)
-                    neighborhood = Mathf.Max(neighborhood, edges[(y + dy) * width + x + dx]);
+                {
+                    int ny = y + dy;
+                    if (ny < 0 || ny >= height)
+                        continue;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        int nx = x + dx;
+                        if (nx < 0 || nx >= width)
+                            continue;
+                        neighborhood = Mathf.Max(neighborhood, edges[ny * width + nx]);
+                    }
+                }
                 linearEdge[y * width + x] = neighborhood;
             }
 
@@ -117,5 +134,15 @@
             // 0 and 1.
             return (float)green / source.Length;
         }
+
+        /// <summary>
+        /// Reads luma at (x, y), moving coordinates outside the image to the nearest border pixel.
+        /// </summary>
+        private static float SampleClamped(float[] luma, int width, int height, int x, int y)
+        {
+            int cx = Mathf.Clamp(x, 0, width - 1);
+            int cy = Mathf.Clamp(y, 0, height - 1);
+            return luma[cy * width + cx];
+        }
     }
 }
